Paging of the product list goes wrong when the paging criteria are present but unusable. A page number of 0 produces a negative row offset, an empty page size or page number is still converted as if it were a number, and a page size of 0 is passed on to the query. An empty value should count as no paging, just like a missing one, and so should a page size that is not positive. A page number below 1 should give the first page. Valid paging must keep returning the same rows as today.

The paging step decides whether to page by asking only whether both criteria values are non-null. Once they are, it converts the page size, converts the page number, subtracts one, multiplies by the size, and puts both results into the parameter table. The comment above the condition even admits that empty strings are not screened. So "present" is treated as "usable", and those are different things for values that probably start life as text in a filter Hashtable.

The clearest failure is arithmetic. With a page size of "20" and a page number of "0", the present expression works out as (0 - 1) * 20, so the bound offset is -20. A negative offset has no meaning for a list, and the database probably rejects it or does something engine-specific. With the new logic the same input gives a page size of 20 and an offset of 0, which is the first page. A page number of "-2" behaves the same way: it gives -60 today and 0 afterwards.

The second failure concerns empty text. If the size is "" and the page number is "1", both null checks pass and the empty string goes to longConvert. I still have to check what that helper does with empty input; it probably returns zero or throws. Neither suits a caller who left a field blank: zero becomes a page size of 0, and an exception turns a blank field into a failed list. Checking for the empty string before converting means the answer no longer depends on the helper, and the list is simply not paged.

A page size of "0" is the related case that converts cleanly. With page "3" the present lines compute (3 - 1) * 0 and bind a size of 0 and an offset of 0, which probably asks for no rows at all. I considered substituting a default size, but nothing in these lines suggests a number, and inventing one would hide the choice from the caller. Treating a size that is not positive as "no paging" reuses an outcome the method already has for missing keys. The cost is that a caller who passes 0 now gets the unpaged list, so the summary on the method has to say so.

For the page number I clamp instead of dropping paging. A caller who supplies a valid size clearly wants a limited result, and answering page 0 with the entire list could return far more rows than requested. The first page is the nearest sensible answer. That makes the two rules asymmetric on purpose: a bad size leaves nothing to page by, while a bad page number still leaves a usable size.

I could stretch the existing condition with more tests, but the size has to be converted before it can be judged, so the decision would be split between the condition and nested branches around the parameter assignments. A small private method that returns whether paging applies, and hands back the size and offset, keeps all the rules together. The calling block then appends its fragment and sets its two parameters only on success, so text and parameters cannot get out of step. The class is partial, so the name needs to be specific enough not to collide with a member declared elsewhere. The lookup expressions for both keys move over exactly as they are.

Callers need no change. The public signature stays the same, and the window that shows this list passes its filter Hashtable with a null column list and reads DefaultView from the result, which still compiles and works. For ordinary input the arithmetic is identical: size "20" and page "3" give an offset of 40 before and after, and page "1" gives 0.

Tests should pin the boundary on each side: page "1" and page "0" both give offset 0 with size "20", page "2" gives 20, and size "1" still pages while size "0" does not. An empty size and an empty page number each deserve a case of their own, checking that neither the paging fragment nor the two parameters appear. A missing key should behave the same way as an empty one.

@@ -2,7 +2,8 @@
  * Builds a query text from a criteria Hashtable and runs it through SelectTable, returning the
  * resulting DataTable. BuildFilterWhere supplies the starting main filter, the sub-filter and the
  * parameter table, and this method then appends more conditions to them depending on which
- * criteria keys are set. It merges the sub-filter into the main filter and adds optional paging
+ * criteria keys are set. It merges the sub-filter into the main filter and, when the criteria
+ * hold a positive page size and a page number, adds paging
  * parameters. Column, payment and customer fragments are chosen from the df4LW5Tg1c settings and
  * from rows of AMusEdmYi1(), and everything is joined into one text whose parameters SelectTable
  * binds. Any exception is logged and then rethrown.
@@ -28,6 +29,9 @@
 		/// <summary>
 		/// criteria must not be null, because every branch indexes it directly. A missing key
 		/// yields null and skips that branch. columnList may be null.
+		/// The list is paged only when the page size is positive and a page number is given;
+		/// otherwise all matching rows are returned. Page numbers start at 1, and a lower one
+		/// gives the first page.
 		/// </summary>
 		public static DataTable GetPazaramaProductList(Hashtable criteria, List<string> columnList)
 		{
@@ -180,15 +184,12 @@
 				// This trailing fragment is appended in every case, including when filter is
 				// empty.
 				filter += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124937956);
-				// Paging applies only when both keys are non-null; empty strings are not screened
-				// here. Otherwise no paging text or parameters are added.
-				if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476968374)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740411115)] != null)
-				{
-					long pageSize = ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742245249)].ToString());
-					// The offset is the 1-based page number minus one, times the page size. For
-					// example, page 3 with page size 20 gives offset (3 - 1) * 20 = 40, and page 1
-					// gives offset 0.
-					long offset = (ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236532509)].ToString()) - 1) * pageSize;
+				// Paging applies only when the criteria hold usable paging values. Otherwise no
+				// paging text or parameters are added.
+				long pageSize;
+				long offset;
+				if (TryGetProductListPaging(criteria, out pageSize, out offset))
+				{
 					filter += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911794124);
 					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823308862)] = pageSize;
 					parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517386956)] = offset;
@@ -263,5 +264,36 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Reads the page size and the 1-based page number from criteria and turns them into a
+		/// page size and a row offset. Returns false, meaning no paging, when either value is
+		/// missing or empty or when the page size is not positive.
+		/// </summary>
+		private static bool TryGetProductListPaging(Hashtable criteria, out long pageSize, out long offset)
+		{
+			pageSize = 0;
+			offset = 0;
+			object sizeValue = criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742245249)];
+			object pageValue = criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236532509)];
+			if (sizeValue == null || sizeValue.ToString() == "" || pageValue == null || pageValue.ToString() == "")
+			{
+				return false;
+			}
+			pageSize = ixvivia.genel.longConvert(sizeValue.ToString());
+			if (pageSize <= 0)
+			{
+				return false;
+			}
+			// The offset is the page number minus one, times the page size. For example, page 3
+			// with page size 20 gives offset (3 - 1) * 20 = 40. Page 1 and anything below it
+			// keep offset 0.
+			long pageNumber = ixvivia.genel.longConvert(pageValue.ToString());
+			if (pageNumber > 1)
+			{
+				offset = (pageNumber - 1) * pageSize;
+			}
+			return true;
+		}
 	}
 }
